Channel IDs are accepted when they merely contain a number, so a malformed ID such as "* 12" is read as Signal Router channel 12 although it carries a star. Only complete, well-formed IDs should resolve, because a bad ID must fail rather than select the wrong channel.

ChannelIdPattern is `(\*?)(\d+)` with nothing tying it to the start or end of the string, and the summary on TryParseChannelId confirms that the first optional star plus digit run is taken from anywhere in the ID. The star is what separates an Audio Router channel from a Signal Router channel. Anything that detaches it from the digits therefore changes the meaning of the ID without making the parse fail.

Take "* 12". At the star, the pattern needs a digit next and finds a space, so the search moves on and matches "12" with an empty first group. The result is channel 12 without the Audio Router flag. Likewise "12x5" gives 12 and drops the rest. With the pattern anchored at both ends, neither string matches, so both IDs are rejected. "*12" still gives 12 with the flag, and "12" still gives 12 without it.

I prefer anchoring the pattern to adding checks on the match position and length, because the pattern is already where the ID format is defined and the two capture groups keep their numbers. I also considered allowing a space after the star, but that would mean guessing what a malformed ID intends. White space around the whole ID is different: " 12 " is unambiguous and parses today, so the new pattern keeps accepting it.

The visible consequence is that IDs with extra text now fail, including "ch7", which the present summary gives as an example that yields 7. That summary has to change along with the pattern. It still has to be checked whether any saved bookmarks carry such decorated IDs, though the star-plus-number form is probably the only one produced. A test should pin down that "12", "*12" and " 12 " parse with the right flag, and that "* 12", "**12", "12x5", "ch7" and an empty ID are refused.

@@ -36,9 +36,11 @@
         private const string ChannelPrefix = "*";
 
         /// <summary>
-        ///     Parses the Bottom Line Channel from the right bottom line channel formatted string.
-        /// </summary>
-        private const string ChannelIdPattern = @"(\*?)(\d+)";
+        ///     Matches a complete bottom line channel formatted string: an optional
+        ///     <see cref="ChannelPrefix" /> directly followed by the channel number.
+        ///     White space around the ID is ignored, any other extra text prevents a match.
+        /// </summary>
+        private const string ChannelIdPattern = @"^\s*(\*?)(\d+)\s*$";
 
         /// <summary>
         ///     Convenience method for accessing the domains manager.
@@ -65,9 +67,11 @@
         }
 
         /// <summary>
-        /// Regex.Match is not anchored, so it takes the first optional star plus digit run anywhere
-        /// in the ID: "*12" gives 12 with the Audio Router flag, "ch7" gives 7 without it, and an
-        /// ID with no digits fails.
+        /// The pattern is anchored at both ends, so the whole ID has to be an optional star plus a
+        /// digit run: "*12" gives 12 with the Audio Router flag and "12" gives 12 without it.
+        /// IDs with other text, such as "ch7" or "12x5", fail. So does "* 12", because a star
+        /// detached from its number would otherwise be lost and the ID would be taken for a
+        /// Signal Router channel.
         /// </summary>
         private bool TryParseChannelId(string channelId, out int channelNumber, out bool isAudioRouter)
         {
